The registration throttle categories sit two levels down in the registry, but only their bare key names are published. Anyone opening one has to join the parent names and separators by hand, and a wrong guess at the nesting or at a stored name silently points to a key that does not exist. Offer the complete relative location of each registration throttle category, leaving all existing names and stored strings unchanged.

The constant Registration holds only the string "Registration", and its comment calls it the parent subkey for the throttle values declared further down. HostingServerAddressThrottling likewise holds only the last segment, "HostingServerBasedProblem". Nothing in the value itself says where that segment hangs. A caller who wants to open the key needs to know that it belongs under Registration, which in turn belongs under EventLogControl, and then has to write the separators. That knowledge lives in comments, where the compiler cannot help.

The hosting server category shows the trap best. Its comment warns that the constant name and the stored string differ. Under the present lines, a caller who joins only Registration and HostingServerAddressThrottling gets Registration\HostingServerBasedProblem, which lacks the outer level. One who types the constant's name as a literal gets a last segment that is never written. Opening a missing subkey for reading in .NET returns null and does not throw, so either mistake would probably look like an unset value. With the new constant, HostingServerAddressThrottlingPath evaluates to EventLogControl\Registration\HostingServerBasedProblem, and RegistrationPath evaluates to EventLogControl\Registration.

I want these to be constants and not a method that takes a category name. A method would accept any string, including a name that belongs to some other group, and would return a plausible but wrong path. Constants also remain usable wherever the existing names are, for instance in attribute arguments or as other constants' initialisers. I build them by concatenating the existing constants instead of spelling out full literals, so each segment still has one definition and a path cannot drift from the name it ends with. RegistrationPath sits next to Registration, and the six category paths follow the last category and all start from it.

The paths are relative on purpose. They start at EventLogControl and do not include a hive or a product root, because the right root is probably the caller's choice, and fixing one here would make the constants useless to the others. The separator is a verbatim backslash, with none at the start or end, so a caller can append a path to a root with a single separator or pass it to OpenSubKey on an already opened root key. The bare names keep their values, since they are what existing data is stored under and callers may already be joining them. Because these are compile-time constants, an assembly that uses them takes a copy of the value when it is built, which is equally true of the names already there.

A test should compare each of the seven paths with a fully written literal, not with another concatenation, which would only repeat the definition. The hosting server case matters most, as its last segment must be the stored string and not the constant name. It is also worth asserting that Registration and HostingServerAddressThrottling still equal "Registration" and "HostingServerBasedProblem". Code that opens these keys can move to the paths later; nothing forces it to change now.

@@ -94,6 +94,11 @@
         /// </summary>
         public const string Registration = "Registration";
         /// <summary>
+        /// Path of the Registration subkey, EventLogControl\Registration, relative to the key that
+        /// holds EventLogControl.
+        /// </summary>
+        public const string RegistrationPath = EventLogControl + @"\" + Registration;
+        /// <summary>
         /// The stored string says DNS; code refers to it by the constant name.
         /// </summary>
         public const string ControllerNameResolution = "ControllerDNSResolution";
@@ -125,6 +130,36 @@
         /// </summary>
         public const string HostingServerAddressThrottling = "HostingServerBasedProblem";
 
+        //
+        // These are the paths of the EventLogControl/Registration subkeys, relative to the key
+        // that holds EventLogControl
+        //
+        /// <summary>
+        /// Path of the AddressNotFound throttle category.
+        /// </summary>
+        public const string AddressNotFoundPath = RegistrationPath + @"\" + AddressNotFound;
+        /// <summary>
+        /// Path of the InvalidCredential throttle category.
+        /// </summary>
+        public const string InvalidCredentialPath = RegistrationPath + @"\" + InvalidCredential;
+        /// <summary>
+        /// Path of the ServerCommunicationError throttle category.
+        /// </summary>
+        public const string ServerCommunicationErrorPath = RegistrationPath + @"\" + ServerCommunicationError;
+        /// <summary>
+        /// Path of the GenericError throttle category.
+        /// </summary>
+        public const string GenericErrorPath = RegistrationPath + @"\" + GenericError;
+        /// <summary>
+        /// Path of the SlowRegistration throttle category.
+        /// </summary>
+        public const string SlowRegistrationPath = RegistrationPath + @"\" + SlowRegistration;
+        /// <summary>
+        /// Path of the hosting server throttle category; it ends in the stored string
+        /// "HostingServerBasedProblem", not in the constant name.
+        /// </summary>
+        public const string HostingServerAddressThrottlingPath = RegistrationPath + @"\" + HostingServerAddressThrottling;
+
 
         //
         // These are the subkeys under ServiceStartUp
